When free spins are retriggered, the retrigger banner holds the screen for its full run of about two and a half seconds and the player can do nothing about it. In a long session with several retriggers this drags. Let the player click to dismiss the banner once it has fully appeared. It should still fade out smoothly, and play should move on as soon as it is gone. A click while it is fading in or already fading out should have no effect. Without a click, and with insta-spins on, everything should behave as it does now.

InitFSRetrigger queues everything the banner will do up front: a fade in over 150, a start of the animation, and a fade out whose start is 2500 after the beginning. UpdateFSRetrigger then does one thing only, which is to wait for pSprite_Retrigger.ActionsComplete() and call CheckPayoutStatus. No input is read in between, so the wait is fixed by fAnimationTime and the player cannot shorten it. With insta-spins on nothing is queued at all, so the only people who sit through the banner are those playing at normal speed.

The natural place for the click is UpdateFSRetrigger, since it already runs while the banner is up and decides when to leave. I keep the ActionsComplete check first and add the click as an else branch. That way a drained queue always moves on exactly as it does today, and a mouse release on that same update cannot start a second fade on a banner that is already finished.

On a click I could call CheckPayoutStatus straight away and set the sprite's fade level to 0. That is the shortest route, but the banner would vanish abruptly, and I would have a second exit from this state to keep in step with the first. Instead I clear the queue and queue a fade out from the current time. The existing check then sees the queue drain and moves on, so there is still a single call to CheckPayoutStatus in the retrigger update. The cost is a wait of 150 after the click, which reads as a response and not a delay.

The click must not be accepted at every moment. During the fade in, a release is quite likely the tail of an earlier click, and since my fade out starts at level 1, the banner would jump to full brightness before disappearing. During the normal fade out the same jump would happen in reverse: a half-faded banner would flash back to full and start over. So I record a window when the banner is queued, opening when the fade in ends and closing when the fade out starts. Dismissing closes the window as well, otherwise each further release would restart the fade and hold the player longer, the opposite of what is wanted.

Take a banner that starts at 1000. Today a release at 1600 changes nothing: the fade out runs from 3500 to 3650 and CheckPayoutStatus follows on the next update that finds the queue drained. With the window, clicks count from 1150 up to but not including 3500, so the release at 1600 starts a fade that ends at 1750 and play resumes roughly 1900 earlier. A release at 1100 is ignored, as is one at 3550, and in both cases the banner keeps its present timing.

The fade length now matters in two methods, so I lift the 150 into a constant and let fFadeTime take its value from there; the queued fades keep their present timing. The two window times are reset in InitPreAssetVariables beside bPlayingTouchToStart. With insta-spins on they are not touched, and that is safe because nothing gets queued, so the completion check should win before the window is consulted.

HydraHHSRSlotGameHD derives from this class, so it picks up the behaviour without any change of its own. I make the dismissal a protected virtual method so that a game with extra retrigger art can clear that art too. What base.InitFSRetrigger starts still has to be checked: if it plays a long sound, that sound will probably outlast a dismissed banner, and a game could stop it in an override.

Tests should pin down the window edges and the single exit. With a start at 1000, releases at 1100 and 3550 should leave the queue alone, and one at 1600 should lead to exactly one CheckPayoutStatus call, after the short fade. A second release at 1700 should not extend that fade, and a run with no release should finish when it does today.

@@ -53,6 +53,18 @@
 		/// UpdateFSClickToContinue advances it.
 		/// </summary>
 		protected int m_eHydraGPlusFiveByThreeSubGameState;
+
+		/// <summary>
+		/// Length of the retrigger banner's fade in and fade out, including the fade out after a
+		/// click.
+		/// </summary>
+		protected const float RETRIGGER_FADE_TIME = 150f;
+		/// <summary>
+		/// A click dismisses the retrigger banner from the start time up to, but not including, the
+		/// end time. InitFSRetrigger sets both to span the hold between the two fades.
+		/// </summary>
+		protected float fRetriggerClickStartTime;
+		protected float fRetriggerClickEndTime;
 		
 		#region Param Methods
 		protected HydraGPlusFiveByThreeSlotGameHD()
@@ -70,6 +82,8 @@
 			base.InitPreAssetVariables();
 			
 			bPlayingTouchToStart 		= false;
+			fRetriggerClickStartTime	= 0f;
+			fRetriggerClickEndTime		= 0f;
 			
 			iNumberOfReels				= 5;
 			iNumberOfRows				= 3;
@@ -272,13 +286,17 @@
 			base.InitFSRetrigger();
 			
 			// Unless insta-spins is on, fades in over 150, starts the animation, and fades out
-			// over 150 starting 2500 later; starting at 1000, the fade out begins at 3500.
+			// over 150 starting 2500 later; starting at 1000, the fade out begins at 3500 and a
+			// click is accepted from 1150 until then.
 			float fStartTime = PhantomUtil.PhantomGetTimeMS();
 			float fAnimationTime = 2500f;
-			float fFadeTime = 150f;
+			float fFadeTime = RETRIGGER_FADE_TIME;
 			
 			if(!bInstaSpinsEnabled)
 			{
+				fRetriggerClickStartTime = fStartTime + fFadeTime;
+				fRetriggerClickEndTime = fStartTime + fAnimationTime;
+				
 				pSprite_Retrigger.QueueFade(fStartTime, 0f, 1f, fFadeTime);
 				
 				pSprite_Retrigger.QueueStartAnimation(fStartTime);
@@ -294,6 +312,27 @@
 			{
 				CheckPayoutStatus();
 			}
+			else if(PhantomUtil.IsMouseButtonUp())
+			{
+				float fTime = PhantomUtil.PhantomGetTimeMS();
+				
+				if(fTime >= fRetriggerClickStartTime && fTime < fRetriggerClickEndTime)
+				{
+					DoRetriggerClickThrough(fTime);
+				}
+			}
+		}
+		/// <summary>
+		/// Replaces the rest of the banner's queue with a fade out starting at fTime;
+		/// UpdateFSRetrigger moves on once that fade is done.
+		/// </summary>
+		protected virtual void DoRetriggerClickThrough(float fTime)
+		{
+			// Closes the click window, so another click cannot restart the fade.
+			fRetriggerClickEndTime = fTime;
+			
+			pSprite_Retrigger.ClearActionsQueue();
+			pSprite_Retrigger.QueueFade(fTime, 1f, 0f, RETRIGGER_FADE_TIME);
 		}
 		
 		protected override void InitFiveOfAKind()
